The off-screen snapshot helper always writes PNG data, whatever file name the caller passes. A caller asking for a file ending in .jpg gets PNG bytes under a JPEG extension. Some viewers reject such files or misreport them, and full-page captures stay much larger than they need to be. The helper should choose the image format from the output file's extension: PNG, JPEG, BMP and GIF. Missing or unknown extensions should keep producing PNG. Callers saving JPEG should be able to set the compression quality. Existing calls must keep compiling and behave as they do today for .png paths.

Today `CaptureSnapshotAsync` decodes the screenshot bytes into a `Bitmap` and then calls `bmp.Save(outputPath.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Png)`. The format is hard-coded, so the extension in `outputPath` has no effect on what is written. The doc comments on the nested class and on the method both say "saving it as PNG" and "saves as PNG", so the behaviour is at least documented. It is still a trap for anyone who passes `snapshot.jpg` and expects a JPEG. For a full-page capture with `autoHeight`, the viewport can grow to the whole document height. A lossless PNG of such a page is heavy, which makes JPEG a useful choice.

The natural signal is the extension the caller already supplies, so I will derive the format from it rather than add a separate format argument. A format argument would compete with the extension and allow contradictory combinations, such as asking for JPEG while writing to `.png`. Reading the extension keeps the existing five-argument call shape valid. The mapping is small: `.jpg` and `.jpeg` give `ImageFormat.Jpeg`, `.bmp` gives `ImageFormat.Bmp`, `.gif` gives `ImageFormat.Gif`, and everything else gives `ImageFormat.Png`. The comparison is done on `ToLowerInvariant()` of `Path.GetExtension`, so `Shot.JPG` is treated like `shot.jpg` on every locale. A path with no extension gets an empty string from `Path.GetExtension` and falls back to PNG, which matches the current output.

I will compute the normalised path once, with the same backslash replacement as today, and use it both for the extension lookup and for saving. Doing the lookup on the normalised path matters on platforms where the separator is `/`. `Path.GetExtension` then sees the same string the file is written to, so a backslash in the directory part cannot confuse it. I compute this inside the `using` block after the screenshot has been taken, so the order of work stays as it is. A null `outputPath` still throws at the same point it throws now.

JPEG needs one extra thing: quality. `Bitmap.Save(path, ImageFormat.Jpeg)` uses the encoder's built-in default, and callers have no say in it. I will add an optional trailing parameter `jpegQuality` with a default of 90. Because it is optional and comes last, every existing call compiles unchanged. The value is clamped to 1..100 with `Math.Max` and `Math.Min` rather than `Math.Clamp`, which is not available on every framework this may target. It is passed as an `EncoderParameter` for `Encoder.Quality` as a `long`, which is what the GDI+ encoder expects. Other formats ignore the parameter.

Finding the JPEG codec means scanning `ImageCodecInfo.GetImageEncoders()` for the entry whose `FormatID` equals `ImageFormat.Jpeg.Guid`. If no JPEG encoder is registered, I fall back to the plain `bmp.Save(path, ImageFormat.Jpeg)`. That fails in the same way the runtime would fail anyway, rather than with a null-reference error of my own. The `EncoderParameters` object is disposable and owns its parameters, so it goes in a `using`. Both helpers are private static members of `CefSharpSnapshotHelper` and sit next to the capture method, because they only serve it.

One detail concerns transparency. The screenshot is decoded into a 32-bit bitmap. JPEG and BMP carry no usable alpha, and GDI+ flattens it when encoding. Browser screenshots are normally opaque, so this should not change the visible result, but I mention it as the reason PNG stays the fallback.

Worked examples follow. A call with `outputPath` set to `C:\shots\page.png` writes PNG today and still writes PNG afterwards, because the extension maps to `ImageFormat.Png`. A call with `out/page.jpg` and no quality argument writes PNG bytes into `page.jpg` today. Afterwards it writes a real JPEG encoded at quality 90. With `jpegQuality: 250` the quality is clamped to 100, and with `jpegQuality: 0` it becomes 1. A call with `report.tiff` or with `snapshot` (no extension) produces PNG bytes both before and after, since `.tiff` falls into the default branch and a missing extension returns PNG before the switch.

Both doc comments have to change, because "saving it as PNG" and "saves as PNG" would become false. They will now say the format follows the extension and that PNG is the fallback. The method gets a `<param>` entry for the new argument, so the quality range and its scope are documented where callers look.

A test should pin down several things. The extension mapping should be case-insensitive. Unknown and missing extensions should produce PNG, which can be checked through the file's signature bytes (`89 50 4E 47` for PNG, `FF D8` for JPEG). A lower `jpegQuality` should give a smaller JPEG file for the same page. A `.png` path should give byte-identical behaviour to the current code path.

I do not touch the loading, sizing or settling logic. The `Cef.IsInitialized` guard, the clamped viewport size, the `autoHeight` evaluation and the `finally` that disposes the browser all stay as they are. The return value is still `true` after a successful save, and exceptions from saving still propagate out of the method after the browser is disposed.

@@ -57,15 +57,19 @@
 
     /// <summary>
     /// CefSharp off-screen snapshot helper. Renders the given URL using CefSharp's
-    /// OffScreen ChromiumWebBrowser and captures a screenshot, saving it as PNG.
+    /// OffScreen ChromiumWebBrowser and captures a screenshot, saving it in the image format
+    /// implied by the output file's extension (PNG when the extension is missing or unknown).
     /// </summary>
     public static class CefSharpSnapshotHelper
     {
       /// <summary>
       /// Navigates to url, waits for load, optionally adjusts size for full-page capture,
-      /// takes a screenshot and saves as PNG.
+      /// takes a screenshot and saves it in the format given by the extension of outputPath
+      /// (.png, .jpg/.jpeg, .bmp, .gif; any other or missing extension is saved as PNG).
       /// </summary>
-      public static async Task<bool> CaptureSnapshotAsync(string url, string outputPath, int width, int height, bool autoHeight)
+      /// <param name="jpegQuality">Quality from 1 to 100 used when saving as JPEG; values outside
+      /// the range are clamped. Ignored for all other formats.</param>
+      public static async Task<bool> CaptureSnapshotAsync(string url, string outputPath, int width, int height, bool autoHeight, int jpegQuality = 90)
       {
         // IsInitialized is a nullable bool; null counts as not initialized and the method returns
         // false instead of creating a browser.
@@ -118,7 +122,13 @@
           using (var ms = new MemoryStream(imageBytes))
           using (var bmp = new Bitmap(ms))
           {
-            bmp.Save(outputPath.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Png);
+            string targetPath = outputPath.Replace('\\', Path.DirectorySeparatorChar);
+            ImageFormat format = GetImageFormat(targetPath);
+
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+              SaveJpeg(bmp, targetPath, jpegQuality);
+            else
+              bmp.Save(targetPath, format);
           }
 
           return true;
@@ -130,6 +140,60 @@
           browser?.Dispose();
         }
       }
+
+      /// <summary>
+      /// Maps the file extension of path to the image format used for saving. Missing or unknown
+      /// extensions fall back to PNG.
+      /// </summary>
+      private static ImageFormat GetImageFormat(string path)
+      {
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+          return ImageFormat.Png;
+
+        switch (extension.ToLowerInvariant())
+        {
+          case ".jpg":
+          case ".jpeg":
+            return ImageFormat.Jpeg;
+          case ".bmp":
+            return ImageFormat.Bmp;
+          case ".gif":
+            return ImageFormat.Gif;
+          default:
+            return ImageFormat.Png;
+        }
+      }
+
+      /// <summary>
+      /// Saves bmp as JPEG with the given quality (clamped to 1..100). Uses the default JPEG
+      /// settings if no JPEG encoder is registered.
+      /// </summary>
+      private static void SaveJpeg(Bitmap bmp, string path, int quality)
+      {
+        ImageCodecInfo jpegCodec = null;
+        foreach (var codec in ImageCodecInfo.GetImageEncoders())
+        {
+          if (codec.FormatID == ImageFormat.Jpeg.Guid)
+          {
+            jpegCodec = codec;
+            break;
+          }
+        }
+
+        if (jpegCodec == null)
+        {
+          bmp.Save(path, ImageFormat.Jpeg);
+          return;
+        }
+
+        long clampedQuality = Math.Max(1, Math.Min(100, quality));
+        using (var parameters = new EncoderParameters(1))
+        {
+          parameters.Param[0] = new EncoderParameter(Encoder.Quality, clampedQuality);
+          bmp.Save(path, jpegCodec, parameters);
+        }
+      }
     }
   }  
 }
